The NTP server dialog only tells the user that an address is malformed or already in the list after OK has been pressed, through an error box that must be dismissed before typing can go on. While the user types, any non-empty text looks acceptable. I want the dialog to mark the address field, with the reason available on the mark, shortly after typing pauses on an address that would be refused. The mark should go away as soon as the text changes. What OK accepts, its enabling and its error boxes stay as they are; a slightly narrower field is fine.

The dialog has two levels of feedback at the moment. While the user types, mAddress_TextChanged only trims the text and sets OkEnabled from whether anything is left. Everything else waits for ValidateForm, which runs when the user accepts, and which reports each refusal through Dialogs.ShowError before putting the focus back in the field.

So the rules that matter to the user are all known to the form, but only spoken of late. Take the input "ntp server", with a space in it. The trimmed length is above zero, so OK lights up and nothing suggests a problem. Pressing OK brings the HostConfig.NTP.HostFormatBad box, because Uri.CheckHostName gives Unknown for it. With the new lines the same text enables OK in the same way, but about half a second after the last keystroke an icon appears beside the field carrying that same message.

The second useful example is a duplicate. If the existing list holds "pool.ntp.org" and the user types exactly that, the present code stays quiet until OK and then shows HostConfig.NTP.HostAlreadyAdded. Under the new lines the mark appears once typing stops. Typing "Pool.ntp.org" gives no mark, and OK does not call it a duplicate either, since the list comparison is an exact one. The hint must not be stricter or looser than the real check, so I leave that rule alone.

That requirement drives the structure. If I wrote a second set of checks for the hint, the two would drift apart the first time somebody touched one of them. Instead the checks in ValidateForm move into FindAddressProblem, which has no side effects and answers with the resource key of the first problem, or null when the address is fine. ValidateForm asks it, shows the box, focuses the field and returns false, or goes on to base.ValidateForm.

I return the key rather than the translated text on purpose. Null has to mean "acceptable", and a literal key can never be null, whereas I would otherwise be trusting that every lookup yields a string. With the key, a missing translation could at worst produce a poor message; it could not let a bad address through. The order of the checks stays empty, duplicate, unknown host type, IPv4 parts, so an address with more than one fault still reports the same one first.

The IPv4 branch splits mAddress.NetworkAddress itself, not the trimmed copy. It would be tempting to tidy that while moving it, but the parts are handed to ValidateQuad, and any difference in how whitespace is treated would be a change in what OK accepts. I keep the expression as it stands. This work is about when the user hears of a problem, not about which problems exist.

Another approach the code suggests is to tie OkEnabled to the full check, so that OK is only available for a good address. I decide against it. A greyed button with no explanation is worse than an error box, and the wish is that OK keeps following the non-empty rule. The hint is advice; ValidateForm remains the gate.

Running the check on every keystroke is also wrong, because many good addresses pass through bad states. Someone entering an IPv6 address types "fe80:" on the way, which is not a host name yet, and would see the icon flash up. Likewise a user whose list holds "10.0.0.1" and who wants "10.0.0.12" passes through an exact duplicate. Waiting for a pause removes most of this noise, and clearing the mark at the very next change means a stale complaint never sits beside text it does not describe. I pick 500 milliseconds as a pause longer than ordinary typing but short enough to feel connected to it.

The handler therefore clears the mark and stops the timer on every change, and starts the timer again only when the trimmed text is non-empty. An empty or whitespace-only field gets no mark: OK is already disabled there, and opening the add dialog with a complaint about a field nobody has touched would be rude. The tick handler stops the timer first, so the check runs once per pause and not every half second for as long as the dialog is open.

The delay also settles an ordering question in the callers. When editing, the panel assigns ServerName before it assigns ExistingServers. If the change event fires on that assignment, which it probably does, a check made directly in the handler would meet a list that is still null. A forms timer only ticks once messages are being pumped, so its first tick comes after the dialog is shown, when both properties are in place. It does tighten the contract a little: the list now has to be there before the dialog is shown, not just before OK is validated, and I update the opening comment to say so.

One consequence for editing deserves a check. The dialog can now judge the pre-filled address without any keystroke. If the list handed over for an edit still contained the server being edited, the mark would appear on an untouched dialog. The panel uses a separate existingServers variable there and not GetServerList directly, so it probably leaves the edited entry out. If it does not, pressing OK without a change is refused today as well, and the hint would merely make that visible sooner.

For the display I use ErrorProvider, the standard WinForms control for this: it draws an icon next to a control and shows the text on hover, so no new strings or labels are needed. Blinking is turned off, since a pause in typing is not an alarm. The icon sits to the right of the address, and I do not want it cut off by the surrounding group box, so the constructor takes the icon's width plus a small padding off the field. That costs a few characters of visible text. How it looks at larger fonts and in translated layouts should be checked by eye.

Both the provider and the timer are components, and the form's components field starts out as null. InitializeComponent now creates the container and passes it to both, so their lifetime can follow the dialog, which the panel wraps in a using statement. If OK is pressed before the pause has elapsed, nothing is lost: ValidateForm does its own check at once, and a pending tick can only add the mark while the error box is open, which leaves the field labelled when the box is closed.

A test should pin down that hint and gate agree. For "ntp server" and for an exact duplicate, ValidateForm returns false and the mark carries the matching message after the pause; for "pool.ntp.org" with an empty list there is no mark. It should also check that a further change clears the mark immediately, that whitespace never produces one, and that OkEnabled is true for "ntp server" even while the mark is showing. Assigning ServerName before ExistingServers, as the panel does, should be one of the cases.

@@ -2,8 +2,9 @@
  * A dialog for entering one NTP server address, used both to add a server and to edit one. The OK
  * button follows whether the trimmed address is non-empty. On accept, ValidateForm rejects an
  * empty address, one already in ExistingServers, one that is not a host name, or an IPv4 address
- * with an out-of-range part, and only then defers to the base class. Callers must set
- * ExistingServers before OK is validated.
+ * with an out-of-range part, and only then defers to the base class. The same checks also run when
+ * typing pauses, and mark the address field with the reason; that mark does not affect the OK
+ * button. Callers must set ExistingServers before showing the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
       private System.Windows.Forms.GroupBox groupNTPServer;
       private System.Windows.Forms.Label staticAddress;
       private EvteTo.CustomControls.NetworkAddressInput mAddress;
+      private System.Windows.Forms.ErrorProvider mAddressHint;
+      private System.Windows.Forms.Timer mHintTimer;
+
+      // gap in pixels between the address field and the hint icon
+      private const int HINT_ICON_PADDING = 3;
    
       public FormNtpServer()
       {
@@ -36,6 +42,10 @@
 
          // also enable OK only if target address changes
          mAddress.NetworkAddressChanged += new EventHandler(mAddress_TextChanged);
+
+         // the hint icon is drawn to the right of the address, so make room for it there
+         mAddressHint.SetIconPadding(mAddress, HINT_ICON_PADDING);
+         mAddress.Width -= mAddressHint.Icon.Width + HINT_ICON_PADDING;
       }      
 
       /// <summary>
@@ -46,6 +56,28 @@
          // enabled OK button only if there are any existing characters in the target address
          String str = mAddress.NetworkAddress.Trim();
          OkEnabled = (str.Length > 0);
+
+         // the old hint no longer describes the text; look again once typing pauses
+         mAddressHint.SetError(mAddress, String.Empty);
+         mHintTimer.Stop();
+         if (str.Length > 0)
+         {
+            mHintTimer.Start();
+         }
+      }
+
+      /// <summary>
+      /// Runs once after each pause in typing and marks an address that OK would refuse.
+      /// </summary>
+      void mHintTimer_Tick(object sender, EventArgs e)
+      {
+         mHintTimer.Stop();
+
+         string problemKey = FindAddressProblem();
+         if (problemKey != null)
+         {
+            mAddressHint.SetError(mAddress, Resource.GetString(problemKey));
+         }
       }
 
       /// <summary>
@@ -62,21 +94,36 @@
 
       protected override bool ValidateForm()
       {
-         string str = mAddress.NetworkAddress.Trim();
-
-         if (str.Length == 0)
-         {
-            Dialogs.ShowError(Resource.GetString("HostConfig.NTP.HostNotGiven"));
+         string problemKey = FindAddressProblem();
+
+         if (problemKey != null)
+         {
+            Dialogs.ShowError(Resource.GetString(problemKey));
             mAddress.Focus();
             return false;
          }
 
+         return base.ValidateForm();
+      }
+
+      /// <summary>
+      /// Returns the resource key of the first reason to refuse the current address, or null if
+      /// the address is acceptable. ValidateForm and the hint beside the field both rely on it, so
+      /// they always agree.
+      /// </summary>
+      private string FindAddressProblem()
+      {
+         string str = mAddress.NetworkAddress.Trim();
+
+         if (str.Length == 0)
+         {
+            return "HostConfig.NTP.HostNotGiven";
+         }
+
          // Because matching is exact, "Pool.ntp.org" is not a duplicate of "pool.ntp.org".
          if (mExistingServers.Contains(str))
          {
-            Dialogs.ShowError(Resource.GetString("HostConfig.NTP.HostAlreadyAdded"));
-            mAddress.Focus();
-            return false;
+            return "HostConfig.NTP.HostAlreadyAdded";
          }
 
          // Uri.CheckHostName sorts the text into Dns, IPv4, IPv6 or Unknown, and only Unknown is
@@ -85,9 +132,7 @@
 
          if (hostNameType == UriHostNameType.Unknown)
          {
-            Dialogs.ShowError(Resource.GetString("HostConfig.NTP.HostFormatBad"));
-            mAddress.Focus();
-            return false;
+            return "HostConfig.NTP.HostFormatBad";
          }
 
          if (hostNameType == UriHostNameType.IPv4)
@@ -97,14 +142,12 @@
             {
                if (!ValidateQuad(s)) // not 0-255
                {
-                  Dialogs.ShowError(Resource.GetString("HostConfig.NTP.HostFormatBad"));
-                  mAddress.Focus();
-                  return false;
+                  return "HostConfig.NTP.HostFormatBad";
                }
             }
-         }       
-
-         return base.ValidateForm();
+         }
+
+         return null;
       }
 
       /// <summary>
@@ -160,6 +203,9 @@
          this.groupNTPServer = new System.Windows.Forms.GroupBox();
          this.mAddress = new EvteTo.CustomControls.NetworkAddressInput();
          this.staticAddress = new System.Windows.Forms.Label();
+         this.components = new System.ComponentModel.Container();
+         this.mAddressHint = new System.Windows.Forms.ErrorProvider(this.components);
+         this.mHintTimer = new System.Windows.Forms.Timer(this.components);
          this.groupNTPServer.SuspendLayout();
          this.SuspendLayout();
          // 
@@ -182,6 +228,16 @@
          // 
          resources.ApplyResources(this.staticAddress, "staticAddress");
          this.staticAddress.Name = "staticAddress";
+         // 
+         // mAddressHint
+         // 
+         this.mAddressHint.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+         this.mAddressHint.ContainerControl = this;
+         // 
+         // mHintTimer
+         // 
+         this.mHintTimer.Interval = 500;
+         this.mHintTimer.Tick += new System.EventHandler(this.mHintTimer_Tick);
          // 
          // FormNtpServer
          //
